File-based data sources lose track of changes to their data file. A relative file name is checked and watched as typed, so a file in the test suite's working directory usually goes unwatched, or a same-named file elsewhere is watched instead. Giving one data source a new file name also stops watching the old file, even when another data source still reads it. Each loaded source should have the file it resolves to watched, including after the working directory changes, and a file should stay watched while another loaded source uses it. Otherwise users work with stale data.

There are two places that deal with file watchers, and they disagree about which path identifies the file. `EnsureFileWatcherExists` tests `File.Exists(this.fileName)` and registers a watcher under `this.FileName`, which is the text the user typed. The `FileName` setter looks for the old watcher under `ResolvedFileName`, which is resolved against the test suite's working directory. For an existing absolute path the two strings are the same. For a relative name they usually are not.

Take a suite whose working directory is C:\Suites\Shop, a process whose current directory is C:\Tools, and a `FileName` of "orders.csv" that exists only in the suite. Today `File.Exists("orders.csv")` looks in C:\Tools and returns false, so the method returns and nothing is watched. With the resolved name, the check is made on C:\Suites\Shop\orders.csv, which exists, and the watcher is registered under that path.

The wrong file can also be watched. If C:\Tools happens to contain its own orders.csv, the existing check succeeds and the watcher is created for "orders.csv" relative to C:\Tools, although the connector resolves to the copy in the suite. A later rename looks up C:\Suites\Shop\orders.csv, probably finds no watcher there, and leaves the stray one in place.

`ResolvedFileName` is the right key for a further reason: the data cache compares a connector's `ResolvedFileName` with the file name it filters by, ignoring case. A watcher registered under the same string is the one most likely to produce a matching name. I therefore leave the value of `ResolvedFileName` alone and do not normalise it, because callers already compare against it.

The second problem is in the setter. It fetches whatever watcher is active for the old path and removes it, without asking whether another connector depends on that file. Suppose connectors A and B both use C:\Data\orders.csv and A is switched to C:\Data\returns.csv. Today the watcher for orders.csv is removed, so B gets no change notification until something registers the file again. The service might count its users internally, which would soften this, but the method names do not suggest it and the setter should not rely on it.

To decide whether a watcher may go, a connector needs to know who else uses it. I give every connector a `watchedFileName` field holding the path it has registered, and I keep one static list of the connectors that have registered something. Releasing a path then means clearing the connector's own claim and removing the watcher only if no other connector in the list claims the same path. In the example, B's `watchedFileName` is still C:\Data\orders.csv, so that watcher stays and A gets one for returns.csv.

A plain counter per path would be shorter, but nothing here tells me when a connector is discarded, so a count could stay too high for good. Strong references in a static list would keep every connector alive. I use `WeakReference` entries instead and drop dead ones whenever a file is registered. A discarded connector that has not been collected yet can keep a watcher in place until some connector releases that file again, which costs at most notifications that nobody uses.

Remembering the watched path also covers a change of working directory, for example when a suite is saved elsewhere. `FileName` stays "orders.csv" while the resolved path moves from C:\Suites\Shop\orders.csv to C:\Suites\Copy\orders.csv. The setter never runs in that case, so `EnsureFileWatcherExists` has to compare `watchedFileName` with the current path, release the old one and register the new one. For the same reason the setter prefers `watchedFileName` over the freshly resolved old name when it looks for the watcher to move.

One ordering detail matters in `EnsureFileWatcherExists`. Many programs replace a file by deleting it and writing it again, and a load may fall into that gap. The existence check therefore comes before the comparison with `watchedFileName`. If the file is missing, the method returns and the present watcher stays, as it does today. If the comparison came first, a relative name that no longer resolves to an existing file could look like a different path, and the connector would give up the very watcher that should report the file's return.

The setter's other behaviour has to hold. It moves a watcher only if one was active for the old file, it registers the new path only if that file exists, and it then calls `OnFileNameChanged` with the resolved old name before `fileName` takes the new value. Subclasses may depend on that order, so I keep it. A rename to a missing file still ends without a watcher, and the next load after the file appears registers one.

Watchers created by other code also need care. If `watchedFileName` is null because this connector has never registered anything, `MoveFileWatcher` falls back to the resolved old name, so an active watcher found there still moves with the rename. The difference is that it stays in place as well when another connector claims it. Any code that looks a watcher up by the unresolved `FileName` would stop finding it for relative names, so the other users of `FileChangeWatcherService` still have to be checked for that.

For threading, the list and the claims in it are guarded by a lock on the list, since data may be loaded away from the UI thread. The calls into `FileChangeWatcherService` stay outside that lock, because I do not want to hold it if the service raises events or takes locks of its own. In `ReleaseFileWatcher` a connector clears its own claim before it looks for others, so two connectors releasing the same file at once cannot both leave the watcher to each other.

Paths are compared without regard to case, which suits Windows and agrees with how the cache compares names. Two different spellings of one file, such as one containing "..", count as different paths. That is acceptable, because the service is given the spelling as it stands and probably keeps a watcher for each.

Tests should pin down four cases. A relative name that exists only in the working directory gets a watcher under its resolved path. Renaming one of two loaded connectors on the same file leaves that file watched, and renaming the second one as well removes the watcher. Changing the working directory and calling `EnsureFileWatcherExists` again moves the watcher while `FileName` stays the same. Calling it while the file is temporarily missing leaves the existing watcher alone.

@@ -1,5 +1,6 @@
 namespace Ranorex.Core.Data {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using Ranorex.Core.FileUtil;
@@ -10,7 +11,17 @@
     /// Base class for file based data sources.
     /// </summary>
     public abstract class FileDataConnector : DataConnector, IFileDataConnector {
+        /// <summary>
+        /// Connectors that have registered a file watcher; also guards their <see cref="watchedFileName" />.
+        /// </summary>
+        private static readonly List<WeakReference> watchingConnectors = new List<WeakReference>();
+
         private string fileName;
+
+        /// <summary>
+        /// The resolved path this connector has registered a file watcher for, or <c>null</c>.
+        /// </summary>
+        private string watchedFileName;
 
         /// <summary>
         /// Specifies wether or not the target file should be included in test suite archive
@@ -39,26 +50,20 @@
         /// <summary>
         /// The file name.
         /// </summary>
+        /// <remarks>
+        /// If the previous file is being watched for changes, the new file is watched instead.
+        /// The previous file stays watched as long as another connector uses it.
+        /// </remarks>
         public string FileName {
             get {
                 return fileName;
             }
             set {
                 if (value != fileName) {
-                    var watcherService = FileChangeWatcherService.Instance;
                     var oldFilename = fileName != null ? ResolvedFileName : string.Empty;
                     var newFilename = value != null ? ResolveFilename(value, false) : string.Empty;
 
-                    if (!String.IsNullOrEmpty(oldFilename)) {
-                        IFileChangeWatcher oldWatcher = watcherService.GetActiveFileWatcher(oldFilename);
-                        if (oldWatcher != null) {
-                            watcherService.RemoveFileWatcher(oldWatcher);
-                            if (!string.IsNullOrEmpty(newFilename) && System.IO.File.Exists(newFilename)) {
-                                watcherService.GetOrCreateActiveFileWatcher(newFilename);
-                            }
-                        }
-                    }
-
+                    MoveFileWatcher(oldFilename, newFilename);
                     OnFileNameChanged(oldFilename);
                 }
                 fileName = value;
@@ -68,6 +73,7 @@
         /// <summary>
         /// The <see cref="FileName" /> resolved relative to the current test suites working directory.
         /// </summary>
+        /// <remarks>File watchers are registered for this path, not for the unresolved file name.</remarks>
         public string ResolvedFileName {
             get {
                 return ResolveFilename(FileName, false);
@@ -112,14 +118,27 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Makes sure that the file this connector currently resolves to is watched for changes.
+        /// </summary>
         internal void EnsureFileWatcherExists() {
-            if (string.IsNullOrEmpty(this.fileName) || !File.Exists(this.fileName)) return;
-            FileChangeWatcherService.Instance.GetOrCreateActiveFileWatcher(this.FileName);
+            if (string.IsNullOrEmpty(this.fileName)) return;
+
+            // A missing file keeps its present watcher, it may just be about to be rewritten.
+            string path = ResolvedFileName;
+            if (!File.Exists(path)) return;
+
+            // The working directory may have changed since the watcher was registered.
+            if (watchedFileName != null && !string.Equals(watchedFileName, path, StringComparison.OrdinalIgnoreCase)) {
+                ReleaseFileWatcher(watchedFileName);
+            }
+            WatchFile(path);
         }
 
         /// <summary>
         /// Loads data from the file.
         /// </summary>
+        /// <remarks>The base implementation only ensures that the resolved file is watched and returns empty collections.</remarks>
         /// 
         /// <param name="columns">Columns to load.</param>
         /// <param name="rows">Rows to load.</param>
@@ -137,5 +156,52 @@
         protected virtual void OnFileNameChanged(string oldFileName) {
         }
 
+        private void MoveFileWatcher(string oldPath, string newPath) {
+            string watchedPath = watchedFileName ?? oldPath;
+            if (string.IsNullOrEmpty(watchedPath)) return;
+
+            bool wasWatched = FileChangeWatcherService.Instance.GetActiveFileWatcher(watchedPath) != null;
+            ReleaseFileWatcher(watchedPath);
+            if (wasWatched && !string.IsNullOrEmpty(newPath) && File.Exists(newPath)) {
+                WatchFile(newPath);
+            }
+        }
+
+        private void WatchFile(string path) {
+            lock (watchingConnectors) {
+                watchingConnectors.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, this));
+                watchingConnectors.Add(new WeakReference(this));
+                watchedFileName = path;
+            }
+            FileChangeWatcherService.Instance.GetOrCreateActiveFileWatcher(path);
+        }
+
+        private void ReleaseFileWatcher(string path) {
+            lock (watchingConnectors) {
+                watchedFileName = null;
+                if (IsWatchedByOtherConnector(path)) return;
+            }
+
+            var watcherService = FileChangeWatcherService.Instance;
+            IFileChangeWatcher watcher = watcherService.GetActiveFileWatcher(path);
+            if (watcher != null) {
+                watcherService.RemoveFileWatcher(watcher);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on <see cref="watchingConnectors" />.
+        /// </summary>
+        private bool IsWatchedByOtherConnector(string path) {
+            foreach (WeakReference reference in watchingConnectors) {
+                var other = reference.Target as FileDataConnector;
+                if (other != null && !ReferenceEquals(other, this)
+                    && string.Equals(other.watchedFileName, path, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
